Stopping the services is all or nothing today. If one WCF host cannot finish closing, because it times out or hits a communication error, the exception leaves Stop, the hosts after it are never stopped, and a restart through Start fails before it begins. Stop should always deal with every host: one that cannot close in an orderly way is torn down forcibly, its failure is traced with the same detail as a failed start, and shutdown continues. As a result, Stop and Start no longer throw for timeouts or communication errors while closing a host. Other exceptions still propagate.

Stop treats each host the same way. It checks that the field is not null, looks at State, calls Abort when the state is Faulted and calls Close in every other case. That covers a host already known to be broken, but it assumes that Close on a host that is not faulted always succeeds. WCF makes no such promise: an orderly close waits for work in progress and can end in a TimeoutException or a CommunicationException.

Nothing around those Close calls catches anything, so the exception goes straight out of Stop. The storage host comes first, then the controller host, then the diagnostics host. A storage host that times out therefore means the other two blocks never run, and two healthy services keep listening although the operator asked for everything to stop.

The State check also has a gap of its own. A host can be Opened when the condition is evaluated and fault before Close is entered. Close on a faulted communication object throws CommunicationObjectFaultedException, which derives from CommunicationException, so the very case the check is meant to handle can still get through. A check beforehand cannot close that window; only handling the failure of Close itself does.

Start is affected too, because the first thing it does is call Stop to clear hosts from an earlier run. When that call throws, Start ends before a fresh container is built, so a restart fails on account of the run being replaced. The header also says that Stop clears the host fields and that Start relies on this. That only holds when Close returns normally, since an exception skips whatever follows it in the block.

Take a storage host in the Opened state whose Close throws a TimeoutException, with the other two hosts also open. Under the present lines the condition is false, Close runs, the exception leaves Stop, and the controller and diagnostics hosts are not touched. Under the new lines the exception is caught, the storage host is aborted, the error is traced to DiagContext.Storage, and control moves on to the rest of the storage block and then to the other two hosts. The caller sees Stop return normally.

Now take a controller host whose State is already Faulted. Today it is aborted and Close is never called. With CloseOrAbort the same condition is tested first, Abort is called, and null comes back, so no close error is traced. A host that closes cleanly also yields null. Both of these ordinary paths keep their present result, and the only path that changes is the one that throws now.

I put the close-and-fallback logic in one private static method because the decision is identical for all three hosts. Writing two catch clauses into each block would give six copies of the same Abort call, and it would be easy for one of them to drift. The method takes a ServiceHost and knows nothing about which service it is stopping.

What does differ is the trace source: storage reports to DiagContext.Storage, while the controller and diagnostics blocks report to DiagContext.Controller. For that reason the method returns the caught exception and leaves tracing to the block that called it. The alternative is to pass a trace source in, but that means naming its type, which these lines never do, and a delegate per call would be harder to read than a null check.

I catch CommunicationException and TimeoutException, not Exception. Those two are the documented outcomes of a close that cannot complete, and Abort is the documented response to both. Something else, such as a programming error raised by a closing handler, is not a shutdown condition I want to hide, so it still propagates as it does today. TimeoutException is in System and does not derive from CommunicationException, which is why there are two clauses. Neither needs another using directive.

I considered finishing all the hosts and then throwing the collected errors at the end. That would stop everything, but Start would still fail on its opening Stop call although the old hosts are by then gone, which defeats the purpose. Once Abort has run, there is nothing useful left for the caller to do about a slow close. The failure matters for diagnosis, so it belongs in the trace.

Because the exception no longer reaches the caller, the trace has to carry enough to investigate it. The header describes a failed open as traced with its stack and any inner exception, and I follow that: the message goes out as an error, the stack trace as information, and the inner message and inner stack only when InnerException is set. The error texts are literals, since new resource strings would have to live in another file. Stop has no error callback parameter, and adding one would burden callers for no gain.

The steps after the close need to stay valid for an aborted host. For the controller and diagnostics hosts these are Extensions.Remove calls, and the extension collection remains usable after Abort, just as it already has to be on the faulted path. Calling Abort after a failed Close is also safe if the base class has already moved the host to its closed state, because aborting a closed communication object does nothing.

The header comment and the Stop summary should state the stronger promise, and the comment at the top of Start should say that a host which cannot close does not block a restart. Callers that wrap Stop in a catch for these exceptions still compile; they probably just stop entering it. A caller that uses the exception to detect an unclean shutdown would have to read the trace instead, and that is the one visible cost.

A test should pin down that a host whose Close throws TimeoutException does not keep later hosts from being stopped, and that Start can follow. One way to provoke it is an operation that blocks longer than a short CloseTimeout on the storage host. It should also check that a faulted host is aborted without a close error in the trace, that a clean close traces no error, and that an exception outside the two handled types still leaves Stop.

@@ -4,7 +4,9 @@
  * earlier run, then opens each host inside a trace block. If a host fails to open, the error is
  * traced with its stack and any inner exception, passed to the optional error callback and
  * rethrown, so later hosts are never created. Stop closes or aborts whichever hosts exist and
- * clears their fields, so it can be called repeatedly, and Start relies on this to restart.
+ * clears their fields, so it can be called repeatedly, and Start relies on this to restart. A host
+ * that times out or hits a communication error while closing is aborted and the error is traced, so
+ * it does not keep the remaining hosts running.
  */
 using QuaveRen.Server.Controller;
 using QuaveRen.Server.Diagnostics;
@@ -40,7 +42,8 @@
         public void Start(Action<string> errorHandler)
         {
             // Closes hosts left by an earlier Start, so repeated calls do not leave old hosts
-            // listening.
+            // listening. An old host that cannot close in time is aborted, so it does not block
+            // the restart.
             Stop();
 
             // A fresh container is built on every start, so state held in a previous run's
@@ -170,21 +173,25 @@
         /// <summary>
         /// Stops hosts in the order storage, controller, diagnostics, which is not the reverse of
         /// the start order. Each host is checked for null, so Stop works after a partial Start and
-        /// when nothing was started.
+        /// when nothing was started. A timeout or communication error while closing one host is
+        /// traced and not thrown, and the remaining hosts are still stopped. Any other exception
+        /// is passed on to the caller.
         /// </summary>
         public void Stop()
         {
             if (_storageServiceHost != null)
             {
-                // A faulted communication object cannot be closed gracefully, because Close throws
-                // on it, so it is aborted instead.
-                if (_storageServiceHost.State == CommunicationState.Faulted)
-                {
-                    _storageServiceHost.Abort();
-                }
-                else
-                {
-                    _storageServiceHost.Close();
+                // A failed close is only traced, so the hosts below are stopped as well.
+                var closeError = CloseOrAbort(_storageServiceHost);
+                if (closeError != null)
+                {
+                    DiagContext.Storage.TraceError("A storage service failed to close and was aborted: {0}", closeError.Message);
+                    DiagContext.Storage.TraceInformation(SR.StackTrace, Environment.NewLine + closeError.StackTrace);
+                    if (closeError.InnerException != null)
+                    {
+                        DiagContext.Storage.TraceInformation(SR.InnerException, Environment.NewLine + closeError.InnerException.Message);
+                        DiagContext.Storage.TraceInformation(SR.InnerStackTrace, Environment.NewLine + closeError.InnerException.StackTrace);
+                    }
                 }
                 // Disposes the host's singleton service object when one exists and implements
                 // IDisposable.
@@ -203,13 +210,16 @@
 
             if (_controllerServiceHost != null)
             {
-                if (_controllerServiceHost.State == CommunicationState.Faulted)
-                {
-                    _controllerServiceHost.Abort();
-                }
-                else
-                {
-                    _controllerServiceHost.Close();
+                var closeError = CloseOrAbort(_controllerServiceHost);
+                if (closeError != null)
+                {
+                    DiagContext.Controller.TraceError("A controller service failed to close and was aborted: {0}", closeError.Message);
+                    DiagContext.Controller.TraceInformation(SR.StackTrace, Environment.NewLine + closeError.StackTrace);
+                    if (closeError.InnerException != null)
+                    {
+                        DiagContext.Controller.TraceInformation(SR.InnerException, Environment.NewLine + closeError.InnerException.Message);
+                        DiagContext.Controller.TraceInformation(SR.InnerStackTrace, Environment.NewLine + closeError.InnerException.StackTrace);
+                    }
                 }
                 // Removing both extensions detaches this host from the shared container before the
                 // reference is dropped.
@@ -222,13 +232,16 @@
 
             if (_diagnosticsServiceHost != null)
             {
-                if (_diagnosticsServiceHost.State == CommunicationState.Faulted)
-                {
-                    _diagnosticsServiceHost.Abort();
-                }
-                else
-                {
-                    _diagnosticsServiceHost.Close();
+                var closeError = CloseOrAbort(_diagnosticsServiceHost);
+                if (closeError != null)
+                {
+                    DiagContext.Controller.TraceError("A diagnostics service failed to close and was aborted: {0}", closeError.Message);
+                    DiagContext.Controller.TraceInformation(SR.StackTrace, Environment.NewLine + closeError.StackTrace);
+                    if (closeError.InnerException != null)
+                    {
+                        DiagContext.Controller.TraceInformation(SR.InnerException, Environment.NewLine + closeError.InnerException.Message);
+                        DiagContext.Controller.TraceInformation(SR.InnerStackTrace, Environment.NewLine + closeError.InnerException.StackTrace);
+                    }
                 }
                 // Only the shared extension is removed here, since it is the only extension Start
                 // adds to this host.
@@ -238,5 +251,40 @@
                 DiagContext.Controller.TraceVerbose(SR.DiagnosticHostStopped);
             }
         }
+
+        /// <summary>
+        /// Closes the host, or aborts it when it is faulted or cannot finish closing. Returns the
+        /// timeout or communication error that made Close fail, so that the caller can trace it to
+        /// the context of its service, or null when the host was closed cleanly or was already
+        /// faulted.
+        /// </summary>
+        private static Exception CloseOrAbort(ServiceHost host)
+        {
+            // A faulted communication object cannot be closed gracefully, because Close throws
+            // on it, so it is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return null;
+            }
+
+            try
+            {
+                host.Close();
+                return null;
+            }
+            catch (CommunicationException ex)
+            {
+                // Also covers a host that faults after the state check above.
+                host.Abort();
+                return ex;
+            }
+            catch (TimeoutException ex)
+            {
+                // Calls still in progress did not finish within the close timeout.
+                host.Abort();
+                return ex;
+            }
+        }
     }
 }
